The group membership grid gives every eligible user a column of their own, and the only narrowing is by deleted state, the Master account and authorization system. With many users the grid becomes very wide, and comparing a few people means scrolling sideways. Let a host set a bindable `UserNameFilter` text on the editor, so that only users whose name contains one of its semicolon-separated terms get a column, ignoring case and surrounding blanks. A change should show at once while the editor is visible. Without any term, everything must stay as it is today.

The user columns come from one query in `UpdateColumns`. It takes all `XpoUser` objects from the session, drops the deleted ones, drops the user named Master in any case, and drops non-ComWIN users unless `UseActiveDirectory` is true. Everyone who is left belongs to the set of columns. There is nothing a host can set to say which of these people matter right now, so the width of the grid simply follows the number of users.

What is needed is a fourth condition in that same query. I put it there because the summary of `UpdateColumns` says the columns are rebuilt when they differ, in order, from the filtered users sorted by name. If the name condition is part of the filtered users, a changed text makes that comparison come out different by itself, and a text that selects the same people keeps the existing columns and their fitted widths.

The other way would be to leave all columns in place and toggle their visibility. I decide against it. The set of columns would then no longer equal the set of users the text selects, there would be two notions of which users are shown, and each later rebuild would have to apply the hidden state again. Filtering the source keeps one definition.

The option has to be reachable from outside, and the editor is a WPF control, so a dependency property is the natural form. `UserNameFilter` is a plain string property over `UserNameFilterProperty`, which lets a host bind a text box to it in XAML or assign it in code. Its default is null, and null means no filter. The module registers the editor with the container as a `UserManagementEditorBase`, and that registration is unaffected because the constructor keeps its two parameters.

For the text itself I want something an administrator can type without learning a syntax. One fragment of a name is the common case, and comparing a few people calls for several fragments, so semicolons separate terms and one matching term is enough. I choose the semicolon over the blank because a user name may well contain a blank, and over the comma because names are sometimes written with the surname first and a comma after it.

Matching is a substring test through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is the comparison the query already uses for Master, so the two name conditions follow the same rule about case. A prefix test would be narrower, but it would fail for names where the part one remembers stands in the middle.

Blank parts need care. Any string contains the empty string, so a trailing semicolon would otherwise produce a term that matches everyone and quietly defeats the filter. `GetUserNameFilterTerms` therefore trims each part and keeps only those with a length above zero. If nothing remains, the list is empty and `MatchesUserNameFilter` returns true for every user, which is exactly the unfiltered state.

Take four users that are not deleted and are all ComWIN: Anna, Bernd, Hannah and Master. Under the present lines the query yields Anna, Bernd and Hannah, and no setting changes that. With `UserNameFilter` set to "ann;" the terms are just "ann", and the query yields Anna and Hannah. Hannah is included because the fragment stands inside her name and case plays no part.

With the text " ; " both parts are empty after trimming, so the term list is empty and all three columns come back. With "ann;master" the result is still Anna and Hannah, since Master is dropped by an earlier condition that the new one can only narrow. With "xyz" no user qualifies, and the query yields an empty sequence. I accept a grid without user columns there, because it is the honest answer to that text.

A user whose `Name` is null must not break the query. The present Master check tolerates null through the static `string.Equals`, whereas calling `IndexOf` on null would throw. I substitute an empty string, so such a user matches no term while a filter is active. Without terms the method returns before it looks at the name, so that user is treated as today.

Next is the moment at which a change takes effect. Today the sequence of `UpdateColumns` and `grid.RefreshData()` inside the sync service lives directly in `UserControlIsVisibleChanged`. A changed filter needs the same sequence with the same synchronization, so I move it into `RefreshColumnsAndData` and let both callers use it. The visibility handler keeps its own condition and does the same work in the same order as before.

The property callback acts only when `IsVisible` is true. `UpdateColumns` puts its own work behind an `IsVisible` check, so running it for a hidden control would read every user for nothing. No extra flag for a pending change is needed either: when the control is shown again, the visibility handler runs the refresh, the query reads the current text, and the columns then differ if the text selects other people.

Some costs remain. Every change of the text while the editor is visible reads the users from the session again, so a host that binds on each keystroke with a very large user base may want a delay on its binding. I split the text once per update, not once per user. A sort that was set on a user column is probably lost when the columns are rebuilt, which still has to be checked in the running grid. The filter only decides which columns exist and writes nothing to any user's groups.

Tests should pin down the query results first: null, blank and ";" give the same columns as today, "ann;" gives Anna and Hannah, two terms give the union, and Master stays out even when named. Then the timing: a change while visible updates the columns immediately, and a change while hidden appears when the editor is next shown. Finally, a user without a name should cause no exception with a term set, and clearing the text should bring every column back in name order.

@@ -5,6 +5,8 @@
  * Each cell is then read and written through the unbound-data handler, which turns membership into
  * a ReferenceType or a bool. Deleted entries are hidden from both rows and columns, and so are
  * non-ComWIN entries unless Active Directory is in use. A fixed rank table decides how cells sort.
+ * A name filter, unset unless a host provides one, can narrow the user columns further. It never
+ * hides rows and never changes membership.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 {
     public partial class UserGroupsEditor : UserManagementEditorBase
     {
+        /// <summary>
+        /// Backs UserNameFilter, so that a host can bind the filter text in XAML.
+        /// </summary>
+        public static readonly DependencyProperty UserNameFilterProperty = DependencyProperty.Register(
+            nameof(UserNameFilter),
+            typeof(string),
+            typeof(UserGroupsEditor),
+            new PropertyMetadata(null, OnUserNameFilterChanged));
+
         public UserGroupsEditor(IServiceDependencies services, ILog logger) : base(services, logger)
         {
             InitializeComponent();
@@ -39,6 +50,17 @@
         /// columns and only ComWIN groups get rows.
         /// </summary>
         public bool UseActiveDirectory => InternalUserManagementEditorSettings.FromSettings(DataContext, settings => settings.UserManagementEditorSettings.UseActiveDirectory);
+
+        /// <summary>
+        /// Limits the user columns to users whose name contains at least one term of this text.
+        /// Terms are separated by semicolons; case and surrounding blanks do not matter. Without
+        /// any term, which is the default, the filter hides nobody.
+        /// </summary>
+        public string UserNameFilter
+        {
+            get { return (string)GetValue(UserNameFilterProperty); }
+            set { SetValue(UserNameFilterProperty, value); }
+        }
 
         protected override int OrderInternal => 1;
 
@@ -153,16 +175,21 @@
         /// <summary>
         /// Columns are rebuilt only when the control is visible and the current user columns are
         /// empty or differ, in order, from the filtered users sorted by name. Otherwise the
-        /// existing columns and their fitted widths stay.
+        /// existing columns and their fitted widths stay. UserNameFilter takes part in choosing the
+        /// filtered users, so a new filter text that selects the same users rebuilds nothing.
         /// </summary>
         private void UpdateColumns(Session session)
         {
 
-            // Deleted users and the user named Master, in any case, get no column.
+            // The filter text is split once per update, not once per user.
+            var filterTerms = GetUserNameFilterTerms();
+            // Deleted users and the user named Master, in any case, get no column, whatever the
+            // name filter says.
             var allXpoUsers = session.GetAllObjects<XpoUser>()
                 .Where(x => !x.IsDeleted)
                 .Where(x => !string.Equals(x.Name, "Master", StringComparison.OrdinalIgnoreCase))
-                .Where(x => UseActiveDirectory || x.AuthorizationSystemType == AuthorizationSystemType.ComWIN);
+                .Where(x => UseActiveDirectory || x.AuthorizationSystemType == AuthorizationSystemType.ComWIN)
+                .Where(x => MatchesUserNameFilter(x, filterTerms));
             var xpoUserDataContext = grid.Columns.Select(x => x.Tag).OfType<XpoUser>();
             IList<XpoUser> sortedUsers = null;
             if (IsVisible)
@@ -195,24 +222,70 @@
             // object.
             grid.Columns.Skip(1).ForEach(col => col.Header = col.Tag);
         }
-        /// <summary>
-        /// Acts only when Visibility is Visible. UpdateColumns reads the session, so both it and
-        /// the refresh run inside the sync service.
+
+        /// <summary>
+        /// Splits the filter text into its terms. Blank parts are dropped, because an empty term
+        /// would be contained in every name and a trailing semicolon would disable the filter.
+        /// </summary>
+        private IList<string> GetUserNameFilterTerms()
+        {
+            return (UserNameFilter ?? string.Empty)
+                .Split(';')
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One matching term is enough. A user without a name matches no term, but passes like
+        /// everyone else when there are no terms.
+        /// </summary>
+        private static bool MatchesUserNameFilter(XpoUser user, IList<string> terms)
+        {
+            if (terms.Count == 0) return true;
+            var name = user.Name ?? string.Empty;
+            return terms.Any(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Does nothing while the control is hidden. The columns are compared with the filtered
+        /// users when it is shown again, and the new text takes effect then.
+        /// </summary>
+        private static void OnUserNameFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (UserGroupsEditor)d;
+            if (editor.IsVisible)
+            {
+                editor.RefreshColumnsAndData();
+            }
+        }
+
+        /// <summary>
+        /// Acts only when Visibility is Visible.
         /// </summary>
         private void UserControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (Visibility == Visibility.Visible)
             {
-                Session.Do(session =>
-                {
-                    Services.SyncService.InvokeSynchronized(
-                        () =>
-                        {
-                            UpdateColumns(session);
-                            grid.RefreshData();
-                        });
-                });
-            }
+                RefreshColumnsAndData();
+            }
+        }
+
+        /// <summary>
+        /// UpdateColumns reads the session, so both it and the refresh run inside the sync
+        /// service.
+        /// </summary>
+        private void RefreshColumnsAndData()
+        {
+            Session.Do(session =>
+            {
+                Services.SyncService.InvokeSynchronized(
+                    () =>
+                    {
+                        UpdateColumns(session);
+                        grid.RefreshData();
+                    });
+            });
         }
 
         /// <summary>
